The report window shows a finished report from a randomly named file in the temp folder and offers no way of its own to keep it. That file stays on disk after the window closes, so reports pile up there. Users should be able to save the displayed report from the window, in the format in which it was produced, under a sensible suggested name, and be told if saving fails. The window should remove its temporary files when it closes or shows a newer report. After closing, the window no longer needs to hold the report.

The display step in AvReportTab_SelectedIndexChanged writes the finished bytes to a path made of the temp folder, a fresh Guid and the extension, then points a new WebBrowser at that path. Both the path and the bytes are locals, so once the method ends the window no longer knows where its file is or what it contains. Nothing there deletes the file, and no later code could, because the name is forgotten.

That one fact causes both halves of the problem. The window cannot offer to save the report because it has not kept it, and it cannot tidy up because it has not remembered the file. Whether a user can keep the report today depends on what the embedded viewer happens to offer for a PDF, RTF or HTML file, and any name it proposes is likely to be the Guid. I therefore treat both as one piece of work: the window becomes the owner of the result it displays.

For saving, I keep the bytes and the extension in fields and add a small tool strip with a single button, "Uložit jako...". The button starts disabled and is enabled only after a report has been handed to the browser, so the click handler can rely on the fields being set. The alternative is to copy the temporary file at save time, but then saving depends on a file in a folder that other tools clean and that a viewer may hold open. Writing the bytes we already have avoids both, at the cost of keeping one report in memory while the window is open.

Rendering the report again for saving is the other tempting route, and I reject it. The display step is also where poTisku is raised, so running it a second time would repeat whatever the caller does after printing. The data might also have changed in the meantime, and the user would then save something other than what is on the screen. The saved file has to be exactly the displayed one.

I do not offer conversion between formats. The extension decides the dialog's filter and default extension, so a PDF is saved as PDF and an RTF as RTF. Offering other formats would mean a new export with different options per report kind, which is a separate feature.

The suggested name comes from the window title, which probably already carries the report's title or number. Titles can hold characters that file names cannot, so each of those becomes an underscore, and surrounding spaces and trailing dots go. If nothing is left, the name falls back to "Sestava". I append the extension to the suggestion myself, because a title such as "Sestava 1.2" could otherwise have its last part taken for an extension.

Take a window titled "Předvaha 1/2012" showing a report with the extension ".pdf". Under the present lines the only file is something like a Guid followed by ".pdf" in the temp folder, and it is still there after the window closes. Under the new lines the dialog proposes "Předvaha 1_2012.pdf" with the filter "Sestava PDF (*.pdf)", the chosen file receives the same bytes, and closing the window tries to delete the Guid file.

Saving can fail for ordinary reasons: a full disk, a file open elsewhere, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and I turn them into a message box over the window, which stays open with the report intact so the user can pick another place. Any other exception is rethrown, since it would point to a programming mistake that should not be dressed up as a disk problem.

For the cleanup the order matters. The browser may hold the file open, particularly when a PDF plug-in shows it, so it has to be removed from the tab page and disposed before deletion is attempted. The present lines only call tabSestava.Controls.Clear(), which detaches an earlier browser without disposing it, so a second display in the same window would leave the old control alive. Disposing it explicitly covers that as well.

Even then a plug-in may let go of the file late. A failed deletion must not disturb somebody who is just closing a window, so it is swallowed. The window keeps a list of files rather than a single name: RemoveAll drops only the paths that were really deleted, and one that was still locked when a newer report replaced it gets another try on closing. A file still locked at closing stays behind, which is no worse than now.

The new file is written before the old display is torn down. If File.WriteAllBytes throws, the earlier report stays visible, can still be saved, and the fields still match it. Only after the write succeeds do I clean up, record the new bytes, extension and path, and navigate. The call to poTisku still follows the display, with the same arguments.

I attach the closing cleanup to FormClosed rather than to disposal. A form shown modally is not disposed merely by being closed, so relying on disposal would leave the file until the caller gets round to it, if ever. The consequence is that a window shown again after closing has an empty tab until the report is created again. ShowReport creates a new frmReports, prepares it, and in one path calls AvReportTab_SelectedIndexChanged directly and then ShowAsForm, so it probably never reopens a closed one; it is worth checking that nobody else does.

Layout needs one bit of care. AvReportTab fills the window, and docking is worked out from the last added control backwards, so the tool strip has to be added after the tab control to take its band at the top and leave the rest to the tabs. The signatures callers use stay as they are, and the direct call with two nulls works as before because the handler's display part does not depend on its arguments. The comments on the class and on the handler need extending, since they describe what becomes of the result.

A test should pin down that the saved bytes equal the displayed ones, that the proposed name has its invalid characters replaced and carries the right extension, and that the button is disabled before the first report. For the cleanup, it should display a report, close the window and check that the temporary file has gone, then display twice and check that only the newer file exists. A run with the file deliberately held open should show that closing raises nothing. The look of the strip and the behaviour of an installed PDF plug-in need a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -18,6 +19,8 @@
     /// záložky třídění a filtru; tak je mají všichni volající v částech, okno proto má jen záložku sestavy).
     /// RDLC sestava vznikne z GeneralReportRdlc generátorem RDL a ReportViewerem, ostatní formáty přes ReturnReport
     /// (Crystal Reports); výsledek (PDF, RTF, HTML) se uloží do dočasného souboru a okno jej ukáže.
+    /// Ukázanou sestavu lze z okna uložit do zvoleného souboru; dočasné soubory okno maže při zavření
+    /// a při ukázání další sestavy.
     /// </summary>
     public class frmReports : AvForm
     {
@@ -28,6 +31,13 @@
         private CancelEventHandler predTiskem;
         private TabControl AvReportTab;
         private TabPage tabSestava;
+        private ToolStripButton tlacitkoUlozit;
+        private WebBrowser prohlizec;
+        // Obsah a přípona ukázané sestavy; null, když okno žádnou neukazuje.
+        private byte[] obsahSestavy;
+        private string priponaSestavy;
+        // Dočasné soubory, které okno vytvořilo a ještě nesmazalo.
+        private readonly List<string> docasneSoubory = new List<string>();
 
         public frmReports(PraAgenda agenda)
         {
@@ -41,6 +51,17 @@
             AvReportTab.TabPages.Add(tabSestava);
             AvReportTab.SelectedIndexChanged += new EventHandler(AvReportTab_SelectedIndexChanged);
             Controls.Add(AvReportTab);
+
+            tlacitkoUlozit = new ToolStripButton("Uložit jako...");
+            tlacitkoUlozit.Enabled = false;
+            tlacitkoUlozit.Click += new EventHandler(tlacitkoUlozit_Click);
+            ToolStrip panelNastroju = new ToolStrip();
+            panelNastroju.Dock = DockStyle.Top;
+            panelNastroju.GripStyle = ToolStripGripStyle.Hidden;
+            panelNastroju.Items.Add(tlacitkoUlozit);
+            // Až po záložkách, aby lišta dostala místo nahoře a záložky vyplnily zbytek okna.
+            Controls.Add(panelNastroju);
+            FormClosed += new FormClosedEventHandler(frmReports_FormClosed);
         }
 
         /// <summary>
@@ -61,6 +82,7 @@
 
         /// <summary>
         /// Na záložce sestavy vytvoří sestavu a ukáže ji. Prázdnou sestavu (bez ShowEmptyReport) hlásí EmptyReport.
+        /// Dříve ukázanou sestavu nahradí, až když je nová hotová.
         /// </summary>
         public void AvReportTab_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -81,11 +103,15 @@
 
             string soubor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + pripona);
             File.WriteAllBytes(soubor, sestava);
-            WebBrowser prohlizec = new WebBrowser();
+            uklidSestavu();
+            docasneSoubory.Add(soubor);
+            obsahSestavy = sestava;
+            priponaSestavy = pripona;
+            prohlizec = new WebBrowser();
             prohlizec.Dock = DockStyle.Fill;
-            tabSestava.Controls.Clear();
             tabSestava.Controls.Add(prohlizec);
             prohlizec.Navigate(soubor);
+            tlacitkoUlozit.Enabled = true;
 
             if (poTisku != null)
                 poTisku(this, EventArgs.Empty);
@@ -150,6 +176,89 @@
         }
 
         /// <summary>
+        /// Uloží ukázanou sestavu do souboru, který uživatel zvolí, ve formátu, v jakém vznikla.
+        /// </summary>
+        private void tlacitkoUlozit_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string format = priponaSestavy.Substring(1);
+                dialog.Title = "Uložit sestavu";
+                dialog.Filter = "Sestava " + format.ToUpperInvariant() + " (*" + priponaSestavy + ")|*" + priponaSestavy;
+                dialog.DefaultExt = format;
+                dialog.FileName = navrhniNazevSouboru();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, obsahSestavy);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(this, "Sestavu se nepodařilo uložit: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jméno souboru podle titulku okna; znaky, které jméno souboru nesmí obsahovat, nahradí podtržítkem.
+        /// </summary>
+        private string navrhniNazevSouboru()
+        {
+            string nazev = Text;
+            foreach (char znak in Path.GetInvalidFileNameChars())
+                nazev = nazev.Replace(znak, '_');
+            nazev = nazev.Trim().TrimEnd('.');
+            if (nazev.Length == 0)
+                nazev = "Sestava";
+            return nazev + priponaSestavy;
+        }
+
+        private void frmReports_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            uklidSestavu();
+        }
+
+        /// <summary>
+        /// Uvolní ukázanou sestavu a smaže dočasné soubory. Prohlížeč se ruší první, protože může soubor držet.
+        /// </summary>
+        private void uklidSestavu()
+        {
+            tlacitkoUlozit.Enabled = false;
+            obsahSestavy = null;
+            priponaSestavy = null;
+            if (prohlizec != null)
+            {
+                tabSestava.Controls.Remove(prohlizec);
+                prohlizec.Dispose();
+                prohlizec = null;
+            }
+            docasneSoubory.RemoveAll(smazDocasnySoubor);
+        }
+
+        /// <summary>
+        /// Vrací false, když soubor ještě někdo drží; zůstane pak v seznamu pro další úklid.
+        /// </summary>
+        private static bool smazDocasnySoubor(string soubor)
+        {
+            try
+            {
+                File.Delete(soubor);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Nemodální zobrazení okna sestavy v agendě.
         /// </summary>
         public void ShowAsForm(PraAgenda agenda)
